The bark thickness calculator keeps its pine and spruce coefficients in number arrays read by position, and the comments describing those positions are wrong. Checking a coefficient against its role means cross-reading several methods. The species is also looked up again for every cross-section, so a tree whose species group changes after construction gets a mix of both species' formulas. Each species' formula should be readable in one place with its coefficients identified, and a calculator should keep the species it was built with. Results for trees whose species stays the same, and the rejection of other species, must not change.

The calculator knows two bark formulas, one for pine and one for spruce, but neither is written down as a whole. Initialize fills `_barkCoefficients` with one array per species and derives `fix_part` and, for pine, `h1`. The rest of each formula sits in `calculateBarkThickness`, behind a second pair of species checks. To read the pine formula I have to combine both methods and translate indices 0 to 8 into roles as I go.

The comments meant to help with that are already wrong. The field summary says spruce bark reads only [0] and [2], yet `fix_part` is computed as [0] plus [1] times `dbhb_mm` for both species, so spruce reads [1] as well. The header above the pine array labels the last columns [7], [8] and [9], although the array has nine elements and its last index is 8. Anyone updating a coefficient from those labels could easily change the wrong one.

There is also a behavioural weakness. Initialize picks `fix_part` and `h1` from the species at construction, while `calculateBarkThickness` reads `_tree.SpeciesGroup` again on every call. The two halves agree only as long as the tree's species group stays put. I do not know of anything that changes it in between, and the one caller I know of, TreeWoodProperties, constructs, calibrates and calculates straight away. Still, nothing in the class enforces the agreement.

The effect is easy to work out. Take a tree with a diameter of 25 cm, built as pine, so `fix_part` is 3.58 + 0.0109·250 = 6.305. If its group then becomes spruce, the present code adds 0.0357·250 and returns 15.23 mm before correction, a pine base with a spruce slope. In the other direction, a tree built as spruce has `fix_part` 3.926 and `h1` still at 0, so at 13 dm it falls into the pine linear branch and gives 3.926 + 0.12 − 0.005·130 = 3.396 mm. If the group becomes anything else, `bt` stays 0 and the result is silently zero.

I want each species' formula to be one object that is chosen once. A private abstract `BarkCurve` offers `GetThickness(height, diameter)`, and `PineBarkCurve` and `SpruceBarkCurve` implement it. Initialize builds the right one and `calculateBarkThickness` asks it for a value, then multiplies by `_correction`. Because the choice is made only at construction, the mixed results above cannot occur: the tree built as pine keeps the pine curve, and the one built as spruce keeps the spruce curve.

A smaller option would be to fix the comments and introduce named index constants for the arrays. That would make the lookups more readable, but the formulas would still be split across two methods and the species would still be decided twice. Another would be to store the species code in a field and test that instead. It cures the mixing but leaves the array indexing as it is. Since the two species share only the form of the base term, two small classes suit the problem better than one method with branches.

Inside the pine curve, the nine values become constants named by role: intercept and diameter slope of the base, intercept with diameter and latitude slopes of the amplitude, intercept and diameter slope of the decay, the thickness at the break, and the linear slope. The derived amplitude, decay and break height are computed once in the constructor. Today the amplitude and decay expressions are repeated for every pine cross-section in the exponential branch, even though nothing in them varies along the stem.

The numbers must come out the same, so I keep the order of the arithmetic. The exponent stays as minus the decay, times height, times 10, and I do not regroup it as height in centimetres, because regrouping could move the last digits. The linear branch likewise adds the base and 0.12 before the slope term. The comparison stays `<=`, so a section exactly at the break height still takes the exponential branch.

A pine of 25 cm at latitude 60 shows this. The amplitude is 72.18 + 19.725 − 59.208 = 32.697, the decay is 0.00786 − 0.0033 = 0.00456, and the break height is about 1229.7 cm. At 13 dm both the present and the new code give 6.305 + 32.697·exp(−0.5928), about 24.38 mm before correction. At 150 dm, which is 1500 cm and above the break, both give 6.305 + 0.12 − 0.005·270.3, about 5.07 mm.

For a spruce of the same diameter, the base is 0.461 + 0.01386·250 = 3.926. A section of 25 cm gives 3.926 + 8.925 = 12.851 mm, and one of 10 cm gives 7.496 mm. A thin top of 2 cm is raised to the 30 mm floor and gives 4.997 mm. The upper limit remains the clamped breast-height diameter, so a lower end wider than breast height does not add bark. These values are identical before and after.

The clamp of the breast-height diameter to 50..590 mm stays in Initialize and is applied before either curve is built. For pine it matters more than it looks: the decay is 0.00786 − 0.0000132 times the diameter, which reaches zero at about 595 mm. At the 590 limit it is still slightly positive, so the break height stays finite. I pass the clamped value into the constructors so that neither curve ever sees the raw diameter.

The species check has to stay ahead of everything else read from the tree, so a tree of another species still gets the ArgumentException with the same text. The latitude is only needed for pine, but today it is read for spruce as well. If I moved that read into the pine branch, a spruce without a prediction unit would start to pass where it presumably fails now. That is a separate decision, so I keep the read for both and say so in a comment.

With the dictionary gone, `System.Collections.Generic` has no remaining purpose here and its using directive can go. The fields `_latitude`, `dbhb_mm`, `fix_part` and `h1` go too, since their values now live in the curve that needs them. All of them are private, and so are the new classes, so TreeWoodProperties keeps calling the constructor, Calibrate, BarkThicknessAtBreastHeight and Calculate exactly as it does now.

Tests should pin the worked values through the public methods. Where the calibration factor gets in the way, the ratio between two sections of one stem cancels it: for the 25 cm spruce, sections of 10 cm and 25 cm should give 7.496 / 12.851, about 0.583. For pine I want one section on each side of the break height, plus one close to it to confirm that the two branches meet, because the exponential term equals 0.12 there. A final case should change the species group after construction, if the Tree class allows it, and expect the values of the original species.

@@ -1,6 +1,5 @@
 namespace Teldevex.Heureka.DomainLayer.TreeWoodPropertyModel {
 	using System;
-	using System.Collections.Generic;
 
 	using Teldevex.Heureka.DomainLayer.CommonForestModels;
 	using Teldevex.Heureka.DomainLayer.Forest;
@@ -18,25 +17,16 @@
 	public class BarkThicknessCalculator : TreeWoodPropertyCalculatorBase {
 		#region Members
 		/// <summary>
-		/// The pine array holds nine coefficients, [0]..[8]. The spruce array holds three, and
-		/// spruce bark reads only [0] and [2].
-		/// </summary>
-		private Dictionary<SpeciesGroupCode, double[]> _barkCoefficients = new Dictionary<SpeciesGroupCode, double[]>();
+		/// Curve of the species the tree had at construction, before _correction is applied.
+		/// </summary>
+		private BarkCurve _barkCurve;
 
 		/// <summary>
 		/// Calculate throws until Calibrate has run and set _correction.
 		/// </summary>
 		private bool _calibrated = false;
-		private double _latitude;	// Hmmm... the latitude does not vary among cross-sections/trees/stands?
 		private Tree _tree;
 		private double _correction;
-
-		/// <summary>
-		/// Computed once per tree in Initialize and reused for every cross-section.
-		/// </summary>
-		private double dbhb_mm; //diameter at breast height
-		private double fix_part;
-		private double h1; //height
 		private double _barkThicknessBh;
 
 		private IBarkThickness _barkThicknessModel;
@@ -66,30 +56,22 @@
 		/// Project specific initialization
 		/// </summary>
 		private void Initialize() {
-			// Coefficients
-			//																			  [7],    [8]  [9]
-			//													[0],  [1],  [2],   [3],   [4],   [5],    [6]
-			_barkCoefficients[SpeciesGroupCode.Pine  ] = new double[] { 3.58, 0.0109, 72.18, 0.0789, -0.9868, 0.00786, -0.0000132, 0.12, -0.005 };
-			_barkCoefficients[SpeciesGroupCode.Spruce] = new double[] { 0.461, 0.01386, 0.0357 };
+			SpeciesGroupCode spCode = _tree.SpeciesGroup;
+
+			// Checked before a curve is chosen, so other species throw ArgumentException.
+			if (spCode != SpeciesGroupCode.Pine && spCode != SpeciesGroupCode.Spruce) {
+				throw new ArgumentException("Tree species group code must be Pine or Spruce");
+			}
 			
-			SpeciesGroupCode spCode = _tree.SpeciesGroup;
-
-			// Checked before any coefficient lookup that depends on species, so other species
-			// throw ArgumentException.
-			if (_tree.SpeciesGroup != SpeciesGroupCode.Pine && _tree.SpeciesGroup != SpeciesGroupCode.Spruce) {
-				throw new ArgumentException("Tree species group code must be Pine or Spruce");
-			}
-			
-			// Diameter goes from cm to mm, clamped to 50..590. For 25 cm, fix_part is 3.58 +
-			// 0.0109·250 = 6.305 for pine and 0.461 + 0.01386·250 = 3.926 for spruce.
-			dbhb_mm = HMath.MinMax(50.0, 10 * _tree.Diameter, 590.0);
-			fix_part = _barkCoefficients[spCode][0] + _barkCoefficients[spCode][1] * dbhb_mm;
-			_latitude = _tree.PredictionUnit.SiteData.Latitude;
-			// h1 is the height where ([2] + [3]·dbh + [4]·latitude)·exp(-([5] + [6]·dbh)·h) falls
-			// to [7]. It splits the pine curve into its exponential and linear parts.
+			// Diameter goes from cm to mm, clamped to 50..590.
+			double dbhMm = HMath.MinMax(50.0, 10 * _tree.Diameter, 590.0);
+			// Read for both species, although only the pine curve depends on it.
+			double latitude = _tree.PredictionUnit.SiteData.Latitude;
 			if (spCode == SpeciesGroupCode.Pine) {
-				h1 = -Math.Log(_barkCoefficients[spCode][7] / (_barkCoefficients[spCode][2] + _barkCoefficients[spCode][3] * dbhb_mm + _barkCoefficients[spCode][4] * _latitude)) /
-					(_barkCoefficients[spCode][5] + _barkCoefficients[spCode][6] * dbhb_mm);
+				_barkCurve = new PineBarkCurve(dbhMm, latitude);
+			}
+			else {
+				_barkCurve = new SpruceBarkCurve(dbhMm);
 			}
 		}
 
@@ -136,25 +118,7 @@
 			// Calculation of the bark thickness at the ground (0.00) is equal to the BH at 1.30 m, since 
 			// there is no reliable information of the bark thickness on the strumpe and there neither  
 			// was any reliable information from the performed Van Haper model.
-			double bt = 0;
-			SpeciesGroupCode spCode = _tree.SpeciesGroup;
-			if (spCode == SpeciesGroupCode.Pine) {
-				// Restriction on the parabolic part
-				if (10 * height <= h1) {
-					bt = fix_part + (_barkCoefficients[spCode][2] + _barkCoefficients[spCode][3] * dbhb_mm + _barkCoefficients[spCode][4] * _latitude) * Math.Exp(-(_barkCoefficients[spCode][5] + _barkCoefficients[spCode][6] * dbhb_mm) * height * 10);
-				}
-				else {
-					bt = fix_part + _barkCoefficients[spCode][7] + _barkCoefficients[spCode][8] * (10 * height - h1);
-				}
-			}
-			else if (spCode == SpeciesGroupCode.Spruce) {
-				// The diameter in mm is clamped to 30 mm..dbh, so spruce bark peaks at
-				// breast-height diameter. For dbh 250 mm that is 3.926 + 0.0357·250 = 12.85 before
-				// correction.
-				double diam_mm = HMath.MinMax(30, 10 * diameter, dbhb_mm); // in mm
-				bt = fix_part + _barkCoefficients[spCode][2] * diam_mm;
-			}
-			return (bt * _correction); // correct with the attribute , applied when we ran the calibration method.
+			return _barkCurve.GetThickness(height, diameter) * _correction; // correct with the attribute , applied when we ran the calibration method.
 		}
 
 		/// <summary>
@@ -198,6 +162,71 @@
 				lastBarkThickness = barkThickness;
 			}
 		}
+
+		/// <summary>
+		/// Bark thickness along one stem before calibration, in mm.
+		/// </summary>
+		private abstract class BarkCurve {
+			// height in dm from ground, diameter in cm under bark
+			public abstract double GetThickness(double height, double diameter);
+		}
+
+		/// <summary>
+		/// Along a stem, pine bark varies with height only: exponentially up to _breakHeight (cm)
+		/// and linearly above it.
+		/// </summary>
+		private class PineBarkCurve : BarkCurve {
+			private const double FixIntercept = 3.58;
+			private const double FixDbh = 0.0109;
+			private const double AmplitudeIntercept = 72.18;
+			private const double AmplitudeDbh = 0.0789;
+			private const double AmplitudeLatitude = -0.9868;
+			private const double DecayIntercept = 0.00786;
+			private const double DecayDbh = -0.0000132;
+			private const double BreakThickness = 0.12; // exponential term at _breakHeight, in mm
+			private const double LinearSlope = -0.005; // mm per cm above _breakHeight
+
+			private readonly double _fixPart;
+			private readonly double _amplitude;
+			private readonly double _decay;
+			private readonly double _breakHeight;
+
+			public PineBarkCurve(double dbhMm, double latitude) {
+				_fixPart = FixIntercept + FixDbh * dbhMm;
+				_amplitude = AmplitudeIntercept + AmplitudeDbh * dbhMm + AmplitudeLatitude * latitude;
+				_decay = DecayIntercept + DecayDbh * dbhMm;
+				_breakHeight = -Math.Log(BreakThickness / _amplitude) / _decay;
+			}
+
+			public override double GetThickness(double height, double diameter) {
+				if (10 * height <= _breakHeight) {
+					return _fixPart + _amplitude * Math.Exp(-_decay * height * 10);
+				}
+				return _fixPart + BreakThickness + LinearSlope * (10 * height - _breakHeight);
+			}
+		}
+
+		/// <summary>
+		/// Along a stem, spruce bark varies with diameter only. The diameter is clamped to
+		/// 30 mm..dbh, so the bark peaks at breast-height diameter.
+		/// </summary>
+		private class SpruceBarkCurve : BarkCurve {
+			private const double FixIntercept = 0.461;
+			private const double FixDbh = 0.01386;
+			private const double DiameterSlope = 0.0357;
+
+			private readonly double _dbhMm;
+			private readonly double _fixPart;
+
+			public SpruceBarkCurve(double dbhMm) {
+				_dbhMm = dbhMm;
+				_fixPart = FixIntercept + FixDbh * dbhMm;
+			}
+
+			public override double GetThickness(double height, double diameter) {
+				return _fixPart + DiameterSlope * HMath.MinMax(30.0, 10 * diameter, _dbhMm);
+			}
+		}
 	}
 
 	/// <summary>
